GetIngredientsFrom repeats the same "build the caches if this list is missing, then return it" block four times: once for each category and once more for the fallback. A future category, or a change to how the caches are built, would have to be copied into every branch. The method should have a single build-if-missing path while returning the same list for every category, including out-of-range values.

Today GetIngredientsFrom switches on the category. Each case checks its own cached list for null, calls InitializeControlLists if it is null, and returns that list. After the switch, a fourth copy of the same check handles any value outside the three named cases and returns vegetables. The build-if-missing logic is therefore written four times. The only real difference between the branches is which field gets returned, and the Vegetable branch and the fallback are identical.

I want to separate the two concerns. A small private helper maps a category to its cached field: Meat to meats, Other to others, and Vegetable plus anything else to vegetables. It never builds anything. GetIngredientsFrom then asks the helper for the list. If that comes back null, it runs InitializeControlLists once and asks again. I place the helper right after InitializeControlLists, since it belongs with the cache fields. I could instead switch the method over to a single "vegetables == null" check, because the three lists are always created together. That would subtly change behaviour, though. InitializeControlLists can throw partway through, for example on a duplicate ingredient name, and in that case the lists are already assigned while other caches are not. Checking the exact field that is about to be returned keeps today's semantics precisely. Re-reading the field through the helper after initialisation also returns the freshly built list rather than a stale reference.

The per-category switch inside InitializeControlLists stays as it is. It assigns ingredients to lists rather than reading them, and the comment there about unknown categories landing in no list is still true. The fallback comment in GetIngredientsFrom moves into the helper's summary, which now says that out-of-range values map to vegetables and that the helper never builds the caches. FindIngredient and FindRecipe are untouched. The callers that go through FindIngredient see no difference.

Here are two examples. On a freshly deserialized instance, GetIngredientsFrom(Meat) currently finds meats null, builds the caches and returns meats. With the new code, the helper returns null, the caches are built, and the second helper call returns the newly built meats. The result is the same list. For a cast value such as (Ingredient.IngrCategory)7, the current code skips all three cases and reaches the trailing vegetables block. The new helper's default label yields vegetables, and the method returns that list, building it first if needed. Again the behaviour matches.

A test should pin down three things. Each named category on an uninitialised instance returns its populated list. An out-of-range category returns the same instance as the Vegetable category. A second call after Initialize returns the identical list object, which shows that no rebuild happens once the cache exists.

@@ -80,6 +80,21 @@
 	}
 
 	/// <summary>
+	/// Returns the cached list for a category without building it; a category value outside the
+	/// three cases maps to the vegetables list.
+	/// </summary>
+	private List<Ingredient> CategoryList(Ingredient.IngrCategory category)
+	{
+		switch(category)
+		{
+			case Ingredient.IngrCategory.Meat: return meats;
+			case Ingredient.IngrCategory.Other: return others;
+			case Ingredient.IngrCategory.Vegetable:
+			default: return vegetables;
+		}
+	}
+
+	/// <summary>
 	/// An unknown name logs an error and returns null; a null name makes ContainsKey throw.
 	/// </summary>
 	public Ingredient FindIngredient(string ingredientName)
@@ -119,33 +134,12 @@
 
 	public List<Ingredient> GetIngredientsFrom(Ingredient.IngrCategory category)
 	{
-		switch(category)
-		{
-			case Ingredient.IngrCategory.Vegetable: 
-				if(vegetables == null) 
-				{
-					InitializeControlLists();
-				}
-				return vegetables; 
-			case Ingredient.IngrCategory.Meat: 
-				if(meats == null) 
-				{
-					InitializeControlLists();
-				}
-				return meats; 
-			case Ingredient.IngrCategory.Other: 
-				if(others == null) 
-				{
-					InitializeControlLists();
-				}
-				return others; 
-		}
-
-		// A category value outside the three cases falls back to the vegetables list.
-		if(vegetables == null) 
+		List<Ingredient> list = CategoryList(category);
+		if(list == null)
 		{
 			InitializeControlLists();
+			list = CategoryList(category);
 		}
-		return vegetables;
+		return list;
 	}
 }
